The player test scaffolding repeats the same object-building steps by hand. Every touch control spells its object name as a string beside the script type it must match, then attaches an image and the script. Each player child is created and given its component in two steps, and both ledge checkers set the same facing separately. A mistyped name or forgotten image would give a control that tests cannot find or touch. Each of these steps should be stated once, while the built objects, names, positions, sizes and component order stay exactly as they are.

The awkwardness is most visible in Controls. Five of the touch objects there, plus the axis controller itself, follow one recipe: call Scenes.Ui with a name, a null parent and four numbers, attach an Image, then attach a script whose class name equals the string just typed. The recipe appears in two shapes, one with a local variable and separate AddComponent calls, the other as a long chain through gameObject. Both do the same thing, but a reader has to check that for each control.

The string is the fragile part. Tests fetch controls by type, with calls such as Control<Mobile_JumpInput>() and Control<Button_Right>(), so the object name and the script name have to agree; that lookup probably goes by name. Today nothing but careful typing keeps "Button_Right" and Button_Right together on their line. If the name comes from the type, the two cannot drift apart.

So I want one generic helper, TouchControl<T>, which takes the position and size, uses typeof(T).Name as the object name, adds the Image and then the script, and returns the script. Returning the component rather than the object suits the callers: Mobile_AxisInput needs its controller field set straight away, and the axis controller can get back to its object through gameObject. The jump, action, left and right controls ignore the result.

Take the left button as an example. The present line passes "Button_Left", null, 150, 150, 200, 200 to Scenes.Ui, adds an Image, then adds Button_Left. With the helper, TouchControl<Button_Left>(150, 150, 200, 200) passes typeof(Button_Left).Name, which is "Button_Left", the same null parent and the same four numbers, then adds the same two components in the same order. The helper's parameters are int because every call site passes whole numbers, so Scenes.Ui receives the same argument types as before and picks the same conversions.

The knob stays outside the helper. It has a parent, controller.transform, and carries only an Image with no script, so forcing it through TouchControl would need an optional parent and an optional script, which costs more than the single line it would replace. The order around it matters too: the controller gets its image and script, the knob is attached, and only then is the controller deactivated. I keep that order, and the axis input still receives the controller's GameObject after the deactivation, as it does now.

The player's children show the same pattern on a smaller scale. The two particle systems, the flare and the portal emitter each call Child and then AddComponent on the result, and LedgeTrigger does it again for its BoxCollider2D. No use of Child wants a bare object, so Child itself can take the component type and return the component. It still names the object, parents it, zeroes the local position and sets the local scale to one before adding anything. Keeping a second, non-generic version would leave a method with no purpose beyond serving the first.

LedgeTrigger then becomes the natural home for the checker script. Both players call it, add their own checker type and set sideFacing to 1. I make it generic over the checker, so the calls read LedgeTrigger<LedgeChecker>(ply) and LedgeTrigger<LedgeCheckerInterphaseI>(ply). The child keeps the name "LedgeChecker" for both types, because that is what both get today; deriving that name from the type would rename the interphase child, and something may look it up.

The two checker types are known here only as separate classes with a sideFacing member, so the helper sets it through dynamic, the way the player builders already set moveSpeed on their controller. The cost is that a renamed sideFacing would fail when a player is built rather than at compile time. I accept that in test scaffolding, since any test that builds a player would hit it at once. A shared interface would mean touching game scripts for the sake of tests, which is the wrong direction. The trigger is still fully configured before the checker is attached, and for LedgeChecker the result is the same: a trigger at offset (0.6, 0.9), size (0.3, 0.45), facing 1.

The generic helpers need a constraint. I use Component together with new(): Component because images, colliders and particle systems go through the same AddComponent as scripts, and new() because the player builders already carry it on their own type parameter, so AddComponent probably requires it. All the types passed are ones the present code already attaches in this way.

Nothing changes for callers: the public methods keep their signatures, and the helpers are private. No new test is needed for a pure restructuring, but the existing ones should still pin the behaviour: a control found by type responds to a touch inside its rectangle, both full and interphase players can be built, and the left and right buttons exist only for the interphase. Those are the places where a slip in this work would show.

@@ -24,12 +24,12 @@
         pb.grassWalkingAudio = Clip("grass");
         pb.deathAudio = Clip("death");
         pb.waterDeathAudio = Clip("waterDeath");
-        pb.deathParticles = Child(ply, "DeathParticles").AddComponent<ParticleSystem>();
-        pb.waterDeathParticles = Child(ply, "WaterDeathParticles").AddComponent<ParticleSystem>();
+        pb.deathParticles = Child<ParticleSystem>(ply, "DeathParticles");
+        pb.waterDeathParticles = Child<ParticleSystem>(ply, "WaterDeathParticles");
         pb.gib1 = Gib(1); pb.gib2 = Gib(2); pb.gib3 = Gib(3); pb.gib4 = Gib(4); pb.gib5 = Gib(5); pb.gib6 = Gib(6); pb.gib7 = Gib(7);
-        Child(ply, "DeathFlare").AddComponent<LensFlare>();
-        Child(ply, "PortalParticleEmiter").AddComponent<ParticleSystem>();
-        LedgeTrigger(ply).AddComponent<LedgeChecker>().sideFacing = 1;
+        Child<LensFlare>(ply, "DeathFlare");
+        Child<ParticleSystem>(ply, "PortalParticleEmiter");
+        LedgeTrigger<LedgeChecker>(ply);
         Controls(false);
         return ply;
     }
@@ -42,7 +42,7 @@
         dynamic pb = ply.AddComponent<T>();
         pb.moveSpeed = 300f;
         pb.walkingOnWood = Clip("wood");
-        LedgeTrigger(ply).AddComponent<LedgeCheckerInterphaseI>().sideFacing = 1;
+        LedgeTrigger<LedgeCheckerInterphaseI>(ply);
         Controls(true);
         return ply;
     }
@@ -87,24 +87,26 @@
         return ply;
     }
 
-    // The ledge checker's trigger at the head, on the facing side.
-    static GameObject LedgeTrigger(GameObject ply)
+    // The ledge checker of that type with its trigger at the head, on the facing side. The child is named LedgeChecker
+    // for either type.
+    static void LedgeTrigger<T>(GameObject ply) where T : Component, new()
     {
-        GameObject checker = Child(ply, "LedgeChecker");
-        BoxCollider2D trigger = checker.AddComponent<BoxCollider2D>();
+        BoxCollider2D trigger = Child<BoxCollider2D>(ply, "LedgeChecker");
         trigger.isTrigger = true;
         trigger.offset = new Vector2(0.6f, 0.9f);
         trigger.size = new Vector2(0.3f, 0.45f);
-        return checker;
+        dynamic checker = trigger.gameObject.AddComponent<T>();
+        checker.sideFacing = 1;
     }
 
-    static GameObject Child(GameObject parent, string name)
+    // A child object at the parent's pivot, carrying a component of that type.
+    static T Child<T>(GameObject parent, string name) where T : Component, new()
     {
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform);
         child.transform.localPosition = Vector3.zero;
         child.transform.localScale = Vector3.one;
-        return child;
+        return child.AddComponent<T>();
     }
 
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
@@ -116,20 +118,25 @@
     static void Controls(bool interphase)
     {
         if (Camera.main == null) Scenes.Camera();
-        GameObject controller = Scenes.Ui("Mobile_AxisController", null, 300, 200, 200, 200);
-        controller.AddComponent<Image>();
-        controller.AddComponent<Mobile_AxisController>();
+        GameObject controller = TouchControl<Mobile_AxisController>(300, 200, 200, 200).gameObject;
         Scenes.Ui("Knob", controller.transform, 300, 200, 60, 60).AddComponent<Image>();
         controller.SetActive(false);
-        GameObject axis = Scenes.Ui("Mobile_AxisInput", null, 480, 540, 960, 1080);
-        axis.AddComponent<Image>();
-        axis.AddComponent<Mobile_AxisInput>().controller = controller;
+        TouchControl<Mobile_AxisInput>(480, 540, 960, 1080).controller = controller;
         if (interphase)
         {
-            Scenes.Ui("Button_Left", null, 150, 150, 200, 200).AddComponent<Image>().gameObject.AddComponent<Button_Left>();
-            Scenes.Ui("Button_Right", null, 400, 150, 200, 200).AddComponent<Image>().gameObject.AddComponent<Button_Right>();
+            TouchControl<Button_Left>(150, 150, 200, 200);
+            TouchControl<Button_Right>(400, 150, 200, 200);
         }
-        Scenes.Ui("Mobile_JumpInput", null, 1440, 540, 960, 1080).AddComponent<Image>().gameObject.AddComponent<Mobile_JumpInput>();
-        Scenes.Ui("Button_Action", null, 1700, 300, 150, 150).AddComponent<Image>().gameObject.AddComponent<Button_Action>();
+        TouchControl<Mobile_JumpInput>(1440, 540, 960, 1080);
+        TouchControl<Button_Action>(1700, 300, 150, 150);
+    }
+
+    // One touch control: an image carrying the script of that type, the object named after the script so that Control
+    // finds it.
+    static T TouchControl<T>(int x, int y, int width, int height) where T : Component, new()
+    {
+        GameObject control = Scenes.Ui(typeof(T).Name, null, x, y, width, height);
+        control.AddComponent<Image>();
+        return control.AddComponent<T>();
     }
 }
